The round-trip test for the consumed-service model proves less than it seems to. Its service has one contract, one binding and one endpoint, so nothing but parameters can be reordered or mixed up. The text that it compares leaves out which contract, binding and behavior an endpoint refers to, and a contract without operations does not appear at all. A serialized copy or a FullClone could lose any of this and still pass. We want these losses to fail the tests, for a service with several of each part too, and later edits to a service must not reach its earlier copies.

The round-trip scenario compares services through `Describe`, which flattens a `ServiceDescriptor` into one string. So the test can only notice a loss that `Describe` writes down. The present text holds the service name, each operation with its parameters and directions, each binding's type and name, and each endpoint's name and address. That leaves two real blind spots.

The first blind spot is the endpoint's references. `CreateService` sets `ContractId`, `BindingId` and `BehaviorId` on the endpoint, and its own comment explains that the endpoint refers to the other parts by `NativeName` and by the default id instead of holding objects. Such references are easy to lose in a copy, yet `Describe` prints only `e.Name + "@" + e.EndpointAddress.MessageAddress`. A copy whose `BindingId` comes back empty yields `ep@` plus the address, exactly as the intact original does.

The second blind spot is a contract without operations. The contracts group uses `SelectMany` over the operations, and the contract name is only a prefix of each operation. If I add a contract `IPending` with no operations to today's service, the group still reads `ICalculator.Add(a:In,b:In,AddResult:Return)`. A copy that drops `IPending` is therefore indistinguishable from one that keeps it.

The sample data hides a third problem. With one contract, one operation, one binding and one endpoint, the three parameters are the only elements whose order could change. The comment in `Describe` says that a copy which reorders a binding or an endpoint no longer matches, but no scenario has two of either. An endpoint that was attached to the wrong binding could not be produced at all, because there is only one to choose from.

I therefore change both the text and the data. For the contracts group I switch to one entry per contract with its operations in square brackets, so the simple service starts with `Calc|ICalculator[Add(a:In,b:In,AddResult:Return)]` and an unused contract shows up as `IPending[]`. Everything the old text contained is still there, so no existing comparison becomes weaker.

For an endpoint I append what its references lead to. Printing the raw `BindingId` would be simpler, but then the expected string would have to contain the binding's `NativeName`, and these lines only establish its `Name`. Resolving is also the stronger check: the text looks up contracts and bindings of the same service whose `NativeName` equals the stored id. The simple endpoint then ends in `->ICalculator/basic/default`. If the binding reference is lost in a copy, the same endpoint ends in `->ICalculator//default`, which no longer matches.

I join all matches with `+` instead of calling `Single` in the lookup. An unresolved reference gives an empty slot and an ambiguous one gives two names, so a failing assertion shows the wrong text next to the right one. `Single` would throw inside the host scenario and hide which endpoint is at fault. The behavior is reduced to `default` or `other`, because the value of `DefaultBehaviorDescriptor.DefaultId` does not belong in an expected string.

For the data I want a second service with several of each part, and I keep the simple one for the scenarios that need no more. Writing the larger one in the present inline style would repeat the contract, operation, binding and endpoint construction several times. So I move each of these four steps into a small helper, and `CreateService` becomes four calls. The construction order stays the same, including the positions: the inputs count up from 0 and the return parameter also takes 0.

The larger service starts from the simple one. It adds `Subtract` to `ICalculator`, a contract `IClock` with `Hour`, which has only a return parameter, the empty `IPending`, and a second basic HTTP binding named `backup`. The endpoints are deliberately wired across: `ep` uses `ICalculator` with `basic`, `epBackup` uses `ICalculator` with `backup`, and `epClock` uses `IClock` with `basic`. A copy that attaches every endpoint to the first binding gets `epBackup` wrong, and one that pairs endpoints and bindings by position also fails.

Comparing by value straight after copying says nothing about shared state. If `FullClone` handed over the same endpoint object, both texts would be equal and the test would pass. So one more scenario takes a serialized copy and a clone first, then edits the original, and only then describes all three. The original is the one I edit because it has the manager as its owner, whereas a deserialized service may have no owner, and setters may depend on one.

The edits touch different levels of the model: the service name becomes `Calc2`, `IClock` gains an operation `Minute`, and the first endpoint gets another address, contract and binding. The edited text is asserted in full as well. Without that assertion, edits that silently did nothing would leave the copies unchanged and the test would pass for the wrong reason. The first endpoint must then end in `->IClock/backup/default`, while both copies must still show `->ICalculator/basic/default`.

The serialization steps are now needed in three scenarios, so they move into one helper that writes, rewinds and reads back. `ModelRoundTrip` keeps its facts, its identity check through `copyId` and the undo of the rename. The base address becomes a constant on the runner, because the expected strings and the builder both need it. The expected string of the simple service keeps its literal, so a slip in the constant would still be caught there.

Some things rest on assumptions. The new scenario methods take the single file argument like the existing ones, since `RunScenario` probably finds them by name. I also assume that two bindings with different names get different `NativeName` values, which must hold if endpoints are to refer to them that way. If it does not, the text shows `basic+backup` and the cause is obvious.

Parameter types and positions stay outside the compared text. The descriptors receive both through their constructor, but I have not confirmed the property names for reading them back, so I do not claim that coverage. The tests should pin down the exact text of the larger service for the original, the copy and the clone, and then the separation after the edits. The opening comment, the class summary and the comment on the format need new wording, because each of them describes the old extent.

@@ -1,8 +1,10 @@
 /*
  * Checks the consumed-service model inside a host domain where the Web Services plug-in is loaded.
  * The runner builds a service with one contract, one operation with two inputs and a return value,
- * one basic HTTP binding and one endpoint. Describe flattens a service into one string, so the
- * original, a custom-serialized copy and a FullClone can be compared by value. Other scenarios
+ * one basic HTTP binding and one endpoint, and a wired service that adds more of each part with
+ * endpoints referring across them. Describe flattens a service into one string, with the parts each
+ * endpoint refers to, so the original, a custom-serialized copy and a FullClone can be compared by
+ * value, right after copying and again after the original is edited. Other scenarios
  * undo a rename under a stub owner, ask the configuration service to check an unknown endpoint,
  * and run the licence check before and after a service exists. The Begin/End contract test runs in
  * the test domain without the host.
@@ -37,7 +39,8 @@
     /// <summary>
     /// The consumed-service model (037) with the factories the Web Services plug-in registers: a service
     /// with a contract, operation, parameters, binding and endpoint survives the custom serialization and
-    /// FullClone and its edits undo; its configuration refuses an unknown endpoint; the
+    /// FullClone, keeps its endpoint references, stays apart from its copies, and its edits undo; its
+    /// configuration refuses an unknown endpoint; the
     /// "WebService.Client" licence.
     /// </summary>
     [Collection("Ralvatix.Tools.Host")]
@@ -72,9 +75,10 @@
         {
             IDictionary<string, string> facts = Run("ModelRoundTrip");
 
-            // Describe's format: the name, then contract.operation(parameter:direction, ...), then
-            // binding type:name, then endpoint name@address, with | between the groups.
-            string expected = "Calc|ICalculator.Add(a:In,b:In,AddResult:Return)|BasicHttpSystemBindingDescriptor:basic|ep@http://localhost:8080/calc";
+            // Describe's format: the name, then contract[operation(parameter:direction, ...), ...],
+            // then binding type:name, then endpoint name@address->contract/binding/behavior, with |
+            // between the groups.
+            string expected = "Calc|ICalculator[Add(a:In,b:In,AddResult:Return)]|BasicHttpSystemBindingDescriptor:basic|ep@http://localhost:8080/calc->ICalculator/basic/default";
             Assert.Equal(expected, facts["original"]);
             Assert.Equal(expected, facts["copy"]);
             // The copy keeps the original's Id, so deserialization reproduces the identity and not
@@ -83,6 +87,27 @@
             Assert.Equal(expected, facts["clone"]);
             Assert.Equal("Calc2", facts["renamed"]);
             Assert.Equal("Calc", facts["undone"]);
+        }
+
+        private const string CalculatorText = "ICalculator[Add(a:In,b:In,AddResult:Return),Subtract(a:In,b:In,SubtractResult:Return)]";
+        private const string BindingsText = "BasicHttpSystemBindingDescriptor:basic,BasicHttpSystemBindingDescriptor:backup";
+        private const string LaterEndpointsText = "epBackup@" + ServiceModelHostRunner.CalcAddress + "/backup->ICalculator/backup/default,"
+            + "epClock@" + ServiceModelHostRunner.CalcAddress + "/clock->IClock/basic/default";
+
+        /// <summary>
+        /// What Describe gives for the wired service before any edit.
+        /// </summary>
+        private const string WiredText = "Calc|" + CalculatorText + ",IClock[Hour(HourResult:Return)],IPending[]|" + BindingsText
+            + "|ep@" + ServiceModelHostRunner.CalcAddress + "->ICalculator/basic/default," + LaterEndpointsText;
+
+        [Fact]
+        public void SeveralContractsBindingsAndEndpointsKeepTheirOrderAndReferences()
+        {
+            IDictionary<string, string> facts = Run("WiredRoundTrip");
+
+            Assert.Equal(WiredText, facts["original"]);
+            Assert.Equal(WiredText, facts["copy"]);
+            Assert.Equal(WiredText, facts["clone"]);
         }
 
         [ServiceContract]
@@ -111,6 +136,21 @@
         }
 
         [Fact]
+        public void EditsToAServiceDoNotReachItsEarlierCopies()
+        {
+            IDictionary<string, string> facts = Run("CopiesStayApart");
+
+            // The edits must show in the original, or unchanged copies would prove nothing.
+            string edited = "Calc2|" + CalculatorText + ",IClock[Hour(HourResult:Return),Minute(MinuteResult:Return)],IPending[]|" + BindingsText
+                + "|ep@" + ServiceModelHostRunner.CalcAddress + "/v2->IClock/backup/default," + LaterEndpointsText;
+            Assert.Equal(edited, facts["edited"]);
+            Assert.Equal(WiredText, facts["copy"]);
+            Assert.Equal(WiredText, facts["clone"]);
+            // A copy taken after the edits carries them.
+            Assert.Equal(edited, facts["copyOfEdited"]);
+        }
+
+        [Fact]
         public void CheckConnectionRefusesAnUnknownEndpoint()
         {
             IDictionary<string, string> facts = Run("CheckConnection");
@@ -137,6 +177,11 @@
 
     public class ServiceModelHostRunner : WebServicesHostRunner
     {
+        /// <summary>
+        /// The address of the first endpoint; the other endpoints append a segment to it.
+        /// </summary>
+        public const string CalcAddress = "http://localhost:8080/calc";
+
         /// <summary>An edited item whose edits are undoable under the editor id the test undoes.</summary>
         private sealed class UndoOwner : INamelessModelItem
         {
@@ -176,42 +221,102 @@
         private static ServiceDescriptor CreateService(IModelItemOwner owner)
         {
             var service = new ServiceDescriptor(owner, "Calc");
-            var contract = new ContractDescriptor(service, "ICalculator");
+            ContractDescriptor contract = AddContract(service, "ICalculator");
+            AddOperation(contract, "Add", "a", "b");
+            IWebSvcBindingDescriptor binding = AddBinding(service, "basic");
+            AddEndpoint(service, "ep", CalcAddress, contract, binding);
+            return service;
+        }
+
+        private static ContractDescriptor AddContract(ServiceDescriptor service, string name)
+        {
+            var contract = new ContractDescriptor(service, name);
             service.ContractsCollection.Add(contract);
-            var operation = new OperationDescriptor(contract, "Add");
+            return contract;
+        }
+
+        private static void AddOperation(ContractDescriptor contract, string name, params string[] inputs)
+        {
+            var operation = new OperationDescriptor(contract, name);
             contract.OperationsCollection.Add(operation);
-            // The last argument is a position: a and b take 0 and 1, and the return parameter also
-            // takes 0.
-            operation.ParametersCollection.Add(new ParameterDescriptor(operation, "a", typeof(int).FullName, WebParameterDirection.In, 0));
-            operation.ParametersCollection.Add(new ParameterDescriptor(operation, "b", typeof(int).FullName, WebParameterDirection.In, 1));
-            operation.ParametersCollection.Add(new ParameterDescriptor(operation, "AddResult", typeof(int).FullName, WebParameterDirection.Return, 0));
+            // The last argument is a position: the inputs count up from 0, and the return parameter
+            // also takes 0.
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                operation.ParametersCollection.Add(new ParameterDescriptor(operation, inputs[i], typeof(int).FullName, WebParameterDirection.In, i));
+            }
+            operation.ParametersCollection.Add(new ParameterDescriptor(operation, name + "Result", typeof(int).FullName, WebParameterDirection.Return, 0));
+        }
+
+        private static IWebSvcBindingDescriptor AddBinding(ServiceDescriptor service, string name)
+        {
             // The factory registered for ServiceDescriptor wraps the platform BasicHttpBinding in
-            // a descriptor named "basic"; Describe shows its type as
+            // a descriptor with the given name; Describe shows its type as
             // BasicHttpSystemBindingDescriptor.
-            IWebSvcBindingDescriptor binding = BaseBindingFactory.GetFactory(typeof(ServiceDescriptor)).Create(new BasicHttpBinding(), service, "basic");
+            IWebSvcBindingDescriptor binding = BaseBindingFactory.GetFactory(typeof(ServiceDescriptor)).Create(new BasicHttpBinding(), service, name);
             service.BindingsCollection.Add(binding);
+            return binding;
+        }
+
+        private static void AddEndpoint(ServiceDescriptor service, string name, string address, ContractDescriptor contract, IWebSvcBindingDescriptor binding)
+        {
             // The endpoint refers to the contract and the binding by their NativeName, and to the
             // behavior by the default id, instead of holding the objects themselves.
-            var endpoint = new EndpointDescriptor(service, "ep")
+            var endpoint = new EndpointDescriptor(service, name)
             {
                 ContractId = contract.NativeName,
                 BindingId = binding.NativeName,
                 BehaviorId = DefaultBehaviorDescriptor.DefaultId,
             };
-            endpoint.EndpointAddress.MessageAddress = "http://localhost:8080/calc";
+            endpoint.EndpointAddress.MessageAddress = address;
             service.EndpointsCollection.Add(endpoint);
+        }
+
+        private static ServiceDescriptor CreateWiredService(IModelItemOwner owner)
+        {
+            ServiceDescriptor service = CreateService(owner);
+            ContractDescriptor calculator = service.ContractsCollection.Cast<ContractDescriptor>().Single();
+            IWebSvcBindingDescriptor basic = service.BindingsCollection.Cast<IWebSvcBindingDescriptor>().Single();
+            AddOperation(calculator, "Subtract", "a", "b");
+            ContractDescriptor clock = AddContract(service, "IClock");
+            AddOperation(clock, "Hour");
+            // No operation and no endpoint: a copy must keep a contract that nothing uses.
+            AddContract(service, "IPending");
+            IWebSvcBindingDescriptor backup = AddBinding(service, "backup");
+            // Wired across, so that neither "always the first" nor "by position" gives the same text.
+            AddEndpoint(service, "epBackup", CalcAddress + "/backup", calculator, backup);
+            AddEndpoint(service, "epClock", CalcAddress + "/clock", clock, basic);
             return service;
         }
 
         private static string Describe(ServiceDescriptor service)
         {
             // The string follows collection order, so a copy that reorders, drops or renames a
-            // parameter, binding or endpoint no longer matches the original.
+            // contract, operation, parameter, binding or endpoint no longer matches the original.
             return service.Name + "|"
-                + string.Join(",", service.ContractsCollection.Cast<ContractDescriptor>().SelectMany(c => c.OperationsCollection.Cast<OperationDescriptor>()
-                    .Select(o => c.NativeName + "." + o.NativeName + "(" + string.Join(",", o.ParametersCollection.Cast<ParameterDescriptor>().Select(p => p.NativeName + ":" + p.Direction)) + ")"))) + "|"
+                + string.Join(",", service.ContractsCollection.Cast<ContractDescriptor>().Select(c => DescribeContract(c))) + "|"
                 + string.Join(",", service.BindingsCollection.Select(b => b.GetType().Name + ":" + b.Name)) + "|"
-                + string.Join(",", service.EndpointsCollection.Cast<EndpointDescriptor>().Select(e => e.Name + "@" + e.EndpointAddress.MessageAddress));
+                + string.Join(",", service.EndpointsCollection.Cast<EndpointDescriptor>().Select(e => DescribeEndpoint(service, e)));
+        }
+
+        private static string DescribeContract(ContractDescriptor contract)
+        {
+            // The brackets stay when there is no operation, so an empty contract is visible too.
+            return contract.NativeName + "[" + string.Join(",", contract.OperationsCollection.Cast<OperationDescriptor>()
+                .Select(o => o.NativeName + "(" + string.Join(",", o.ParametersCollection.Cast<ParameterDescriptor>().Select(p => p.NativeName + ":" + p.Direction)) + ")")) + "]";
+        }
+
+        private static string DescribeEndpoint(ServiceDescriptor service, EndpointDescriptor endpoint)
+        {
+            // The references are looked up in the same service: a lost one leaves its place empty,
+            // and an ambiguous one lists every match.
+            IEnumerable<string> contracts = service.ContractsCollection.Cast<ContractDescriptor>()
+                .Where(c => c.NativeName == endpoint.ContractId).Select(c => c.NativeName);
+            IEnumerable<string> bindings = service.BindingsCollection.Cast<IWebSvcBindingDescriptor>()
+                .Where(b => b.NativeName == endpoint.BindingId).Select(b => b.Name);
+            return endpoint.Name + "@" + endpoint.EndpointAddress.MessageAddress + "->"
+                + string.Join("+", contracts) + "/" + string.Join("+", bindings) + "/"
+                + (endpoint.BehaviorId == DefaultBehaviorDescriptor.DefaultId ? "default" : "other");
         }
 
         private void ModelRoundTrip(string file)
@@ -221,11 +326,7 @@
             Fact("original", Describe(service));
             Fact("id", service.Id);
 
-            var stream = new MemoryStream();
-            new CustomSerializer().Serialize(stream, service);
-            // Rewinds the stream so that deserialization reads from the first byte written.
-            stream.Position = 0;
-            var copy = new CustomSerializer().Deserialize<ServiceDescriptor>(stream);
+            ServiceDescriptor copy = SerializedCopy(service);
             Fact("copy", Describe(copy));
             Fact("copyId", copy.Id);
             // FullClone receives the same manager as the clone's owner.
@@ -241,6 +342,24 @@
             Fact("undone", edited.Name);
         }
 
+        private static ServiceDescriptor SerializedCopy(ServiceDescriptor service)
+        {
+            var stream = new MemoryStream();
+            new CustomSerializer().Serialize(stream, service);
+            // Rewinds the stream so that deserialization reads from the first byte written.
+            stream.Position = 0;
+            return new CustomSerializer().Deserialize<ServiceDescriptor>(stream);
+        }
+
+        private void WiredRoundTrip(string file)
+        {
+            WebSvcManager manager = CreateManager(file);
+            ServiceDescriptor service = CreateWiredService(manager);
+            Fact("original", Describe(service));
+            Fact("copy", Describe(SerializedCopy(service)));
+            Fact("clone", Describe((ServiceDescriptor)service.FullClone(manager)));
+        }
+
         private void CheckConnection(string file)
         {
             ServiceDescriptor service = CreateService(CreateManager(file));
@@ -257,6 +376,28 @@
                 // apart from other failures; "none" means the call returned.
                 Fact("unknownEndpoint", e.GetType().Name);
             }
+        }
+
+        private void CopiesStayApart(string file)
+        {
+            WebSvcManager manager = CreateManager(file);
+            ServiceDescriptor service = CreateWiredService(manager);
+            ServiceDescriptor copy = SerializedCopy(service);
+            var clone = (ServiceDescriptor)service.FullClone(manager);
+
+            service.Name = "Calc2";
+            ContractDescriptor clock = service.ContractsCollection.Cast<ContractDescriptor>().Single(c => c.NativeName == "IClock");
+            AddOperation(clock, "Minute");
+            EndpointDescriptor endpoint = service.EndpointsCollection.Cast<EndpointDescriptor>().First();
+            endpoint.EndpointAddress.MessageAddress = CalcAddress + "/v2";
+            endpoint.ContractId = clock.NativeName;
+            endpoint.BindingId = service.BindingsCollection.Cast<IWebSvcBindingDescriptor>().Single(b => b.Name == "backup").NativeName;
+
+            // The copies are described only now, so anything they share with the original shows.
+            Fact("edited", Describe(service));
+            Fact("copy", Describe(copy));
+            Fact("clone", Describe(clone));
+            Fact("copyOfEdited", Describe(SerializedCopy(service)));
         }
 
         private static string Check()
